The "##name" section splitter treats any row that starts with "##" at column 0 as a new section header, even when that row sits inside a block that is still open. A multi-line macro whose closing '#' lands at the start of a line and is followed straight away by the next macro, such as a row "##switch kind#", gets cut off. The main text loses its closing '#' and fails with a bracket error, and a bogus section is created. Header lines should only be recognised where no {…}, #…# or <…> block is open. Templates that are valid today must split exactly as before.

SplitTemplates splits the text on '\n' and looks at each row in turn. If the row starts with "##", it ends the current section, yields it, and takes the rest of the row, trimmed and lowercased, as the next name. Every other row is trimmed at the end and appended with "\r\n". The only guard is the one in the comment: a header must begin at column 0, so an indented "##" stays body text. Nothing asks whether the row falls inside a block that an earlier row opened.

That matters because '#' is both the opener and the closer of a macro. The tokenizer and FindStopIndex handle this by testing the closer of the innermost open block before testing for an opener. So when a macro is open, a row beginning "##" means "close this macro, then open another". The splitter does not know this and reads the same row as a section header.

Take "#foreach items\n{name}\n##switch kind#". Today the rows are "#foreach items", "{name}" and "##switch kind#". The third row matches the header test. The result is ("", "#foreach items\r\n{name}") plus a section named "switch kind#" with empty text. The main text now holds an unclosed '#', so tokenizing it throws "Invalud bracket ballance started at 0". That error points at the macro, not at the real cause, and the stray section name ends in '#'.

The fix is to follow the same nesting the tokenizer follows while rows are collected, and to accept a "##" row as a header only when nothing is open. The state is a Stack<char> of expected closers. System.Collections.Generic is already imported, so no new import is needed. The scanning lives in a small static helper next to NormalizeText and is called with each trimmed body row. For every character it first checks whether the character equals the closer on top of the stack, and pops if so. Otherwise, if the character is one of c_startChars, it pushes the matching entry of c_stopChars. Any other closer is ignored.

That mirrors FindStopIndex exactly. FindStopIndex also tests the stop character first, recurses on openers, and skips closers that belong to another level. A '#' with a '#' on top of the stack therefore closes, and a '#' anywhere else opens. A '}' or '>' with no opener is left for GetTokens to reject, as it does now. Scanning the trimmed row is safe because the trimmed characters are never brackets.

I considered calling FindStopIndex itself on the joined section text. But it works on a whole string and throws on an unclosed nested block, while the splitter needs state it can carry from row to row and never wants to throw mid-split. A stack keeps it incremental and keeps the splitter's errors as they are now. The bare "##" check and its "Invalid template format" exception stay as they are.

Under the new rule the same input goes differently. The first row pushes '#'. The second row pushes '}' for '{' and pops it again. The third row is not a header, because the stack is not empty. Its first '#' pops the macro, the second pushes a new one, and the trailing '#' pops it. The single result is ("", "#foreach items\r\n{name}\r\n##switch kind#"), which the tokenizer reads as two macros. The doc example "a\n##Sub\nb" has no brackets, so it still yields ("", "a") and ("sub", "b"). The existing test input "main\n##One\none \n##two\ntwo\n" still yields "main", "one" and "two" under "", "one" and "two".

Valid templates are unaffected, because in them every section closes all of its blocks, so the stack is empty whenever a header row appears. The only split that changes is one where a section leaves a block open. Today such a section fails when tokenized, with its own bracket error. Afterwards the following headers are swallowed into it, and tokenizing either fails with a bracket error or, as in the example above, succeeds. It still has to be checked whether some section is ever kept as raw text and never tokenized. If one is, and it carries a lone '<' or '{', later headers would be swallowed where they were split before. Probably every section goes through GetTokens, since the template code tokenizes the section text it gets back.

Line continuation is untouched. The stack follows characters, not logical lines, so a block opened on a row that ends with a backslash stays open on the next row, just as it will after NormalizeText joins the two.

Header rows are never scanned. They are only accepted with an empty stack, so nothing carries over into the next section, and no reset is needed when a new name starts. At the end of the text, an open block is not reported by the splitter. The last section simply holds everything, and GetTokens reports the position of the unclosed opener within it.

Two comments become incomplete and need mending. The class summary says it splits "##name" sections, and should say that only happens outside open blocks. The SplitTemplates summary gets a sentence saying that a column-0 "##" row inside an open block is body text, with the reason: a '#' there closes the open macro. The inline comment at the header test should state both conditions.

A test should pin down the case above. SplitTemplates("#foreach items\n{name}\n##switch kind#") should return one pair, with an empty name and the text joined by "\r\n". A second case should cover a header that follows a fully closed multi-line block and is still recognised, such as "#define a=\n1#\n##Sub\nb", which yields "" and "sub". The existing TemplateTests expectations must keep passing without change.

@@ -8,7 +8,8 @@
     namespace Quest.Schema.Common.Scripter.Engine.Parsers {
 
     /// <summary>
-    /// Splits "##name" sections and tokenizes {format}, #macro# and &lt;template&gt; blocks.
+    /// Splits "##name" sections (recognised only outside open blocks) and tokenizes {format},
+    /// #macro# and &lt;template&gt; blocks.
     /// </summary>
     public static class TemplateParser {
 
@@ -25,15 +26,21 @@
         /// <summary>
         /// The first pair always has an empty name and holds the text before any "##" line, even
         /// when that text is empty. For example, "a\n##Sub\nb" yields ("", "a") and ("sub", "b").
+        /// A "##" row is a header only while no {format}, #macro# or &lt;template&gt; block opened
+        /// on an earlier row is still open. Inside a macro such a row closes the macro and opens the
+        /// next one, so "#foreach x\n{y}\n##switch z#" stays a single section.
         /// </summary>
         public static IEnumerable<KeyValuePair<string, string>> SplitTemplates(string text) {
             String[] rows = text.Split(new[] {'\n'});
             string name = string.Empty;
             StringBuilder sb = new StringBuilder();
+            // Expected closers of the blocks left open by the rows read so far, innermost on top.
+            Stack<char> openBlocks = new Stack<char>();
 
             foreach (var row in rows) {
-                // A header must begin at column 0. An indented "##" line stays body text.
-                if (row.StartsWith(c_templateStart)) {
+                // A header must begin at column 0 and lie outside any open block. An indented "##"
+                // line, or one inside a block that an earlier row opened, stays body text.
+                if (openBlocks.Count == 0 && row.StartsWith(c_templateStart)) {
                     
                     yield return new KeyValuePair<string, string>(name, NormalizeText(sb.ToString()));
                     
@@ -50,7 +57,9 @@
                     // Rows are split on '\n' only. TrimEnd drops the '\r' and trailing blanks, so
                     // a row ending in a backslash becomes "\\\r\n" and is joined to the next row
                     // by NormalizeText.
-                    sb.Append(row.TrimEnd (c_trimmedChars)).Append("\r\n");
+                    string trimmedRow = row.TrimEnd (c_trimmedChars);
+                    TrackOpenBlocks(trimmedRow, openBlocks);
+                    sb.Append(trimmedRow).Append("\r\n");
                 }
             }
 
@@ -60,6 +69,27 @@
         public static string NormalizeText (string text) {
             // For example, "a\\\r\nb" becomes "ab".
             return text.Replace(c_lineContinue, "").TrimEnd (c_trimmedChars);
+        }
+
+        /// <summary>
+        /// Follows the bracket nesting through one body row the same way FindStopIndex does: the
+        /// closer of the innermost open block is tested first, then the openers. Closers with no
+        /// matching opener are ignored here and left for GetTokens to reject.
+        /// </summary>
+        static void TrackOpenBlocks(string row, Stack<char> openBlocks) {
+            foreach (char c in row) {
+                // Checked before the opener test, so inside a macro a '#' closes it rather than
+                // opening a nested one.
+                if (openBlocks.Count > 0 && c == openBlocks.Peek()) {
+                    openBlocks.Pop();
+                    continue;
+                }
+
+                int index = Array.IndexOf(c_startChars, c);
+                if (index >= 0) {
+                    openBlocks.Push(c_stopChars[index]);
+                }
+            }
         }
 
 
